A card for a daily extra reward buff looks the same whether the buff can still be used or is already spent for the day. Only the remaining number in the title differs, while the icon, the description and the effect rows still look like an active bonus. If the used count exceeds the total, the title even shows a negative remaining number. A used-up buff should be recognisable at a glance, with its title still easy to read, and the remaining number should never fall below zero. Cards for buffs that still apply must look as they do today, including cards that are reused.

For `VirtualBufType.DailyExtraRewardQuest`, `UpdateVirtualBuffItemUI` reads `m_paramList[0]` as the used count and `m_paramList[1]` as the total. It then formats the title with `totalCount - usedCount` and `totalCount`. That subtraction is the only place where the used count has any effect on the card. After the branch, the sprite is assigned and the effect rows are filled, and neither step receives anything that says whether the buff is spent. A player therefore has to read the title to find out that the listed bonuses no longer apply.

Params [5, 5] show the gap. At present the title is formatted with 0 and 5, the description with 5, and the icon keeps whatever color it already has. With the new lines the title still gets 0 and 5, but `isUsedUp` becomes true and the icon, the description and the effect area drop to 0.4 of their normal alpha. Params [2, 5] still format the title with 3 and 5. In that case `isUsedUp` stays false and the alpha scale is 1, so the card keeps its normal look.

The same subtraction has a second weakness, because nothing bounds it. Params [6, 5] currently format the title with -1 and 5. I can't tell from this code whether the counter can really pass the total, but a limit that is lowered during the day could probably cause it. Clamping the difference with `Mathf.Max` gives 0 and 5 instead. It also lets me define used up as a remaining count of exactly zero, so the title and the faded look can't contradict each other. A total of 0 also counts as used up, which is reasonable for a buff that offers no uses.

I considered hiding the effect rows of a spent buff, or hiding the whole card. Hiding would remove information that the player may still want, namely what the buff gives once it is available again. It would also change how many cards appear, which is a decision for the code that owns the card list rather than for a single card. Fading keeps all the content in place and leaves the layout alone. The title stays at full strength on purpose, since it carries the count that explains why the rest is faded.

The icon and the description are single graphics that this controller already holds, so scaling the alpha of their `color` is enough. The effect rows are different. Each one is driven by its own `VirtualBuffEffectPropertyUIController`, which probably picks colors for its texts, and I don't want to compete with it over those colors or add a method to that class. A `CanvasGroup` on `m_buffPropertyRoot` fades everything below that object without touching any row. It also covers rows that are created later in the same update, provided they sit under that root.

A single `CanvasGroup` on the whole card would need less code, but it would fade the title too. It could also collide with a group that an animation or a parent screen may already control on the card object. For the effect root I look for an existing `CanvasGroup` first and add one only if there is none, because Unity does not allow two on the same object. A newly added group has an alpha of 1 and leaves interaction and raycasts enabled, so adding it changes nothing until a buff is used up.

Reuse is the case that is easiest to get wrong. `VirtualBuffDetailUIController` passes a list of these item controllers along with the buff list, so the same card probably shows different buffs over time. The look therefore has to be set on every update, not only when a buff is spent. `isUsedUp` starts as false before the type check, so every other buff type arrives with false and gets the normal look back.

Repeated updates must not fade a card further each time. If I multiplied the current alpha, a spent buff refreshed twice would go from 1 to 0.4 and then to 0.16. I record the normal colors and the normal group alpha once in `OnBindFiledsCompleted`, when the fields are bound, and always compute from those values. This also respects a prefab whose icon or description is already partly transparent. It does rely on no other code recoloring these two graphics at runtime, which still has to be checked, because the fields are public.

The public method keeps its name and parameters, so callers need no change. The used-up state stays private, since nothing outside the card needs it. The existing comment about params [2, 5] remains correct, and I extend it to say what happens when the used count reaches or passes the total. The header comment should mention the faded look as well, because it summarises what the card does.

A test should update one controller with [2, 5], [5, 5] and [6, 5], and check that the title receives 3, 0 and 0 as the remaining number. It should check that the icon, the description and the effect group have their recorded alpha in the first case and 0.4 of it in the other two, while the title color never changes. Updating twice with [5, 5] should give the same alpha both times, and a following buff of another type should restore the normal look. On a device I would also check that 0.4 is readable, and that color tags inside a description fade along with the rest of the text.

@@ -2,7 +2,9 @@
  * Fills one buff card with an icon, a title and a description, plus a row for each effect. The
  * rows are reused across updates. The template row is hidden once its fields are bound. The
  * controller clones it only when a buff has more effects than the rows already made. Rows left
- * over from a longer earlier buff are hidden rather than destroyed.
+ * over from a longer earlier buff are hidden rather than destroyed. A daily extra reward buff
+ * with no uses left is shown faded, except for its title. Every update sets the look again, so a
+ * reused card returns to normal.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -33,25 +35,50 @@
 
         private List<VirtualBuffEffectPropertyUIController> m_propertyCtrlList = new List<VirtualBuffEffectPropertyUIController>();
 
+        // Scales the normal alpha of the icon, the description and the effect rows of a used-up buff.
+        private const float UsedUpAlphaScale = 0.4f;
+
+        private Color m_iconNormalColor;
+
+        private Color m_buffDescNormalColor;
+
+        private CanvasGroup m_propertyRootGroup;
+
+        private float m_propertyRootNormalAlpha;
+
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
             // The template itself never shows as a row. Clones copy its inactive state and are
             // switched on explicitly in the loop.
             m_buffEffectItem.SetActive(false);
+            // The normal look is recorded once, before any update can fade it.
+            m_iconNormalColor = m_iconImage.color;
+            m_buffDescNormalColor = m_buffDescText.color;
+            // The rows are driven by their own controllers, so they are faded together as a group.
+            m_propertyRootGroup = m_buffPropertyRoot.GetComponent<CanvasGroup>();
+            if (m_propertyRootGroup == null)
+            {
+                m_propertyRootGroup = m_buffPropertyRoot.AddComponent<CanvasGroup>();
+            }
+            m_propertyRootNormalAlpha = m_propertyRootGroup.alpha;
         }
 
         public void UpdateVirtualBuffItemUI(VirtualBuffDesc virtualBuffDesc, Dictionary<string, Object> resDic)
         {
+            bool isUsedUp = false;
             // For this type, m_paramList[0] is read as the used count and [1] as the total, so at
             // least two params are required. For example, params [2, 5] make the title show 3 and
-            // 5, and the description is formatted with 5.
+            // 5, and the description is formatted with 5. Once the used count reaches or passes
+            // the total, the title shows 0 remaining and the buff counts as used up.
             if (virtualBuffDesc.m_bufType == VirtualBufType.DailyExtraRewardQuest)
             {
                 m_buffDescText.text = string.Format(virtualBuffDesc.m_bufDetailDesc, virtualBuffDesc.m_paramList[1]);
                 int totalCount = (int)virtualBuffDesc.m_paramList[1];
                 int usedCount = (int)virtualBuffDesc.m_paramList[0];
-                m_nameText.text = string.Format(virtualBuffDesc.m_bufTitleText, totalCount - usedCount, totalCount);
+                int remainingCount = Mathf.Max(totalCount - usedCount, 0);
+                isUsedUp = remainingCount == 0;
+                m_nameText.text = string.Format(virtualBuffDesc.m_bufTitleText, remainingCount, totalCount);
             }
             else
             {
@@ -59,6 +86,7 @@
                 m_nameText.text = virtualBuffDesc.m_bufTitleText;
             }
             m_iconImage.sprite = CommonUIUtil.GetSpriteFromCache(resDic, virtualBuffDesc.m_bufIconPath);
+            SetUsedUpState(isUsedUp);
             // m_bufEffectValueList is indexed in step with the format string list, so it must be
             // at least as long.
             for (int i = 0; i < virtualBuffDesc.m_bufEffectFormatStrList.Count; i++)
@@ -87,5 +115,21 @@
                 m_propertyCtrlList[j].gameObject.SetActive(false);
             }
         }
+
+        private void SetUsedUpState(bool isUsedUp)
+        {
+            // Always computed from the recorded normal look, so repeated updates never fade twice.
+            // The title is left alone because it shows the remaining count.
+            float alphaScale = isUsedUp ? UsedUpAlphaScale : 1f;
+            m_iconImage.color = ScaleAlpha(m_iconNormalColor, alphaScale);
+            m_buffDescText.color = ScaleAlpha(m_buffDescNormalColor, alphaScale);
+            m_propertyRootGroup.alpha = m_propertyRootNormalAlpha * alphaScale;
+        }
+
+        private static Color ScaleAlpha(Color color, float alphaScale)
+        {
+            color.a *= alphaScale;
+            return color;
+        }
     }
 }
